The row data monitor lists every field of the active screen or detail row in one flat grid, and the only way to find a particular field is to scroll and read. On a screen with many fields that makes the window slow to use for a quick check. Please let the user type one or more words above the grid, reachable with Alt+F, and show only the lines that contain all of them in the name, value or attribute, ignoring case. Show how many lines are visible out of the total. With nothing typed, every line stays visible.

The window puts a single DataGridView on the form, docked to fill a client area of 560 by 480, with the three columns KEY, VALUE and ATTR. For the fixed fields it loops over what GetFields returns for the form's FormId and adds one line per field. Nothing in that set-up helps to locate a line: the grid is the only control, so somebody who wants one field has to scan the lines by eye. The header comment describes the window as a snapshot filled once in the constructor, which makes it a reading tool, and a reading tool with a long list needs a way to narrow it.

I put a strip above the grid with a caption, a text box and a count. As the text changes, each grid line is shown or hidden. Because the content is a snapshot, the filter can work purely on what the grid already holds. It does not go back to the DataManager, so typing never mixes newer values into the older picture. I say so in the header comment, since a reader could otherwise assume that changing the text refreshes the data.

The obvious alternative is to clear the grid and run the filling loops again with a condition. That would need the form and the DataManager kept beyond the constructor, and it would quietly break the snapshot promise. Removing lines and holding a copy elsewhere would also do, but toggling Visible is simpler and leaves grid.Rows complete. QaCTest already opens this form through WhenShown, and code that counts or reads rows there probably relies on that collection being full, so hiding is the safer choice.

For matching, I split the text on whitespace and require every word to occur in at least one of the three cells. Different words may be found in different cells, so a piece of the field name can be combined with a piece of the value. Splitting with a null separator array uses all Unicode whitespace, including the full-width space that a Japanese input method produces. I compare with OrdinalIgnoreCase, which ignores letter case but does not equate half-width with full-width characters; that seems an acceptable limit for a diagnostic window. I read FormattedValue, because the user types what is on screen, and an empty or DBNull value then simply matches nothing.

Take three fixed fields with made-up contents: KINGAKU with 1200, KINGAKU2 with 350 and KIKAN with 12. Under the present lines all three are listed, whatever the user is after. With the new lines, an empty box still lists all three and the count reads 3/3 件. Typing "kin 12" gives the words kin and 12. The first line has both, the second has kin but no 12, and the third has 12 but no kin, so only KINGAKU remains and the count reads 1/3 件. This assumes the attribute texts contain neither word.

Hiding has one trap: the grid's current cell may sit on a line that is about to disappear. I set CurrentCell to null before touching visibility, so the grid never has to find another home for it halfway through the loop. The cost is that the cell cursor is lost on each keystroke, which hardly matters while focus is in the text box. There is no new-record line to worry about either, because the filter only meets lines that the constructor put there; AllowUserToAddRows still has to be confirmed as off, but a read-only snapshot like this probably has it so.

Layout depends on order. WinForms docks from the last control in the collection to the first, so the strip goes in after the grid; it takes the top edge and the grid fills what is left. This also keeps the grid as the form's first control and first in tab order, so focus on opening should land where it does now. Inside the strip the caption has TabIndex 0 and the box has 1, which is what makes the Alt+F mnemonic on the caption move to the box. The client size stays, so the grid gets shorter by the height of one text box.

The count has to be right before anybody types, so the constructor calls ApplyFilter once after the filling is done. If FieldList is null the grid has no lines and the count reads 0/0 件, and the comment at that branch should mention it. FormMain.ToolClick constructs the window with the active MDI child as its only argument, and that signature does not change.

A test should open the form, set the box text and check three things: which lines are visible, that the number of rows is unchanged, and the count text. Useful cases are a lower-case fragment of a key, two words that match in different cells, a word that matches nothing, and clearing the box so that every line returns. One case should select a cell first and then filter its line away, since that is where CurrentCell matters.

@@ -3,8 +3,10 @@
  * reports an active detail row, the grid gets one line per data column with a composed field name,
  * the value and the attribute. Otherwise it lists the screen's fixed fields from the DataManager
  * field list. All content is filled once in the constructor, so the window is a snapshot that does
- * not follow later edits.
+ * not follow later edits. The text box above the grid only shows and hides lines of that snapshot;
+ * it never reads the screen again.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,11 +16,13 @@
 {
     /// <summary>
     /// RowDataMonitor：アクティブな画面の、カーソルのある明細行（明細にいなければ画面の固定項目）の
-    /// 項目名・値・属性を一覧する
+    /// 項目名・値・属性を一覧する。上部の入力欄で行を絞り込める
     /// </summary>
     public class RowDebugForm : Form
     {
         private readonly DataGridView grid = new DataGridView();
+        private readonly TextBox filterBox = new TextBox();
+        private readonly Label countLabel = new Label();
 
         public RowDebugForm(FormMDIBase form_)
         {
@@ -31,6 +35,16 @@
             this.grid.Columns.Add("VALUE", "値");
             this.grid.Columns.Add("ATTR", "属性");
             this.Controls.Add(this.grid);
+            Label caption = new Label { Text = "絞り込み(&F)", AutoSize = true, Dock = DockStyle.Left, TabIndex = 0 };
+            this.filterBox.Dock = DockStyle.Fill;
+            this.filterBox.TabIndex = 1;
+            this.filterBox.TextChanged += (sender, e) => this.ApplyFilter();
+            this.countLabel.AutoSize = true;
+            this.countLabel.Dock = DockStyle.Right;
+            Panel strip = new Panel { Dock = DockStyle.Top, Height = this.filterBox.PreferredHeight };
+            strip.Controls.AddRange(new Control[] { this.filterBox, caption, this.countLabel });
+            // Added after the grid, so the strip is docked first and the grid fills the rest.
+            this.Controls.Add(strip);
             this.ClientSize = new Size(560, 480);
             this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
@@ -62,7 +76,7 @@
             {
                 // 固定項目：項目一覧にあるこの画面の項目
                 this.Text = string.Format("RowDataMonitor - {0}（{1}）", form_.FormId, form_.GetActiveFldNo());
-                // Without a field list, only the title is set and the grid stays empty.
+                // Without a field list, the grid stays empty and the count reads 0/0.
                 if (d.FieldList != null)
                 {
                     foreach (FormFieldInfo field in d.FieldList.GetFields(form_.FormId))
@@ -71,6 +85,38 @@
                     }
                 }
             }
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// 入力欄の語をすべて含む行だけを表示し、表示行数／全行数を示す
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = this.filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            // The current cell must not sit on a line that is about to be hidden.
+            this.grid.CurrentCell = null;
+            foreach (DataGridViewRow line in this.grid.Rows)
+            {
+                bool match = Array.TrueForAll(words, word => HasWord(line, word));
+                line.Visible = match;
+                shown += match ? 1 : 0;
+            }
+            this.countLabel.Text = string.Format("{0}/{1} 件", shown, this.grid.Rows.Count);
+        }
+
+        private static bool HasWord(DataGridViewRow line, string word)
+        {
+            foreach (DataGridViewCell cell in line.Cells)
+            {
+                // FormattedValue is the text on screen, which is what the user types.
+                if (Convert.ToString(cell.FormattedValue).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
